Tests that run the stand-in servers see only the client's side. Once the servers are up, nothing they print can be reached, so a test cannot wait for the servers to report something, or show what they said when a check fails. That output is also left unread, and a talkative server can block on it.

A test should be able to run frames until the servers print a given line, with a time limit, and to get everything printed so far. If the server program ends before it listens, starting it should fail with its output. Existing tests should keep working unchanged.

The Servers constructor starts the program and calls ReadLine on its standard output until a line starts with "Game server listens". Every line it reads on the way is thrown away, and after the ready line it never reads again. The Process sits in a private field, so a test holding a Servers object has no way to the output. That leaves a test able to judge a step with the servers only by what the client shows.

Silence after the ready line has a second cost. Redirected output goes through a pipe of limited size, and a program that keeps printing into a pipe nobody reads eventually waits inside its own write. Whether the stand-in servers ever print that much still has to be checked, but a longer online game is where it would probably show, and it would look like a stalled game rather than a full pipe. Reading the output all along removes that possibility and is also what the feature needs.

There is an awkward corner at start-up too. If the program ends before it listens, because its port is taken for example, ReadLine returns null and the StartsWith call on it throws a NullReferenceException. Whatever the program printed as the reason has already been discarded. Since I am going to keep the lines anyway, I can fail there with a message that contains them.

I could leave the synchronous reader in place and offer a ReadLine to tests, but that would block the thread that runs the game's frames, and the client could never send whatever the server is supposed to report on. So the lines have to arrive on the side. Process already offers this through OutputDataReceived and BeginOutputReadLine, which saves me a reader thread of my own. Subscribing after Process.Start is safe, because anything printed earlier waits in the pipe until reading begins.

The handler runs on another thread, so the list of lines, the position and the end flag are all guarded by a lock on the list. The constructor waits with Monitor.Wait on the same lock and is woken by each new line or by the end of the output, which arrives as a null line. It still waits without a time limit for a server that stays alive and says nothing, exactly as the ReadLine loop does; I see no reason to pick a limit here.

Waiting for a line needs a notion of position. If a check only asked whether some line was ever printed, a second wait for the same text would succeed at once on the old line. So PassLine searches from just after the line found last and, on a match, moves the position past it. On a miss the position stays put, so nothing that arrives later can be skipped. The match is StartsWith, the same as the ready check, which lets the constructor use PassLine itself.

That moving position clashes with RunUntil, which evaluates its condition inside EngineLoop.Run and then once more for its return value. Passing PassLine straight in would find the line, end the loop, and then look for a second one and return false. RunUntilPrinted therefore remembers in a local that the line is found and does not ask again. On a timeout the extra evaluation is harmless: it gives a line that arrives at the last moment one more chance.

Take a server that prints "Starting", "Game server listens", "Guest joined" and "Guest joined" again. Today the constructor drops the first two, and the others stay unread in the pipe. With the new code the constructor leaves the position at 2. A first RunUntilPrinted for "Guest joined" returns true and moves it to 3, a second returns true and moves it to 4, and a third runs frames for its 10 default seconds and returns false. Output gives all four lines joined by newlines, including the two from start-up. If the program prints only "Starting" and ends, today's result is the NullReferenceException; the new one is a failed assertion whose message ends with "Starting".

Callers use StartServers() and StartServers(true) inside a using statement, and both keep their signature and meaning. Only a test that wants the output has to name the variable. I am putting the waiting method on EngineRun beside RunUntil, with the same default of 10 seconds, because it runs frames; the Servers object only knows about lines. The comment on StartServers should mention both ways to the output, since that is where someone writing a test looks first.

A test should pin down that waiting twice for a text printed once gives true and then false, that a text printed twice is found twice, and that Output still holds the ready line. The short time limit matters for the false case, so that it does not cost the full default. I would also pass Output as the message of assertions that wait for the servers, as that is where it pays off most.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,6 +35,7 @@
 
 		// The stand-in servers, as their own program on this machine at the tests' ports; Dispose ends it.
 		// _isFast: the game server's clock runs ten times faster (DOMINO_SERVER_FAST).
+		// What they print is read all along: RunUntilPrinted waits for a line of it, Servers.Output is all of it.
 		public static Servers StartServers(bool _isFast = false)
 		{
 			return new Servers(_isFast);
@@ -41,6 +44,12 @@
 		public sealed class Servers : IDisposable
 		{
 			private readonly Process mProcess;
+
+			// The lines printed so far, how many of them PassLine has passed, and whether the output has ended.
+			// The lines come on another thread: all three are used under the lock of mLines.
+			private readonly List<string> mLines = new List<string>();
+			private int mPassed;
+			private bool mIsEnded;
 
 			public Servers(bool _isFast)
 			{
@@ -51,8 +60,55 @@
 					info.Environment["DOMINO_SERVER_FAST"] = "1";
 				}
 				mProcess = Process.Start(info);
-				while (!mProcess.StandardOutput.ReadLine().StartsWith("Game server listens"))
+				mProcess.OutputDataReceived += (_sender, _e) => AddLine(_e.Data);
+				mProcess.BeginOutputReadLine();
+				lock (mLines)
 				{
+					while (!PassLine("Game server listens"))
+					{
+						Assert.False(mIsEnded, "The servers ended before they listened:\n" + Output);
+						Monitor.Wait(mLines);
+					}
+				}
+			}
+
+			// All that the servers have printed so far, also for the message of a failed check.
+			public string Output
+			{
+				get
+				{
+					lock (mLines)
+					{
+						return string.Join("\n", mLines);
+					}
+				}
+			}
+
+			// Whether a line that starts with _text came after the line passed last; if so, it is passed now.
+			public bool PassLine(string _text)
+			{
+				lock (mLines)
+				{
+					int index = mLines.FindIndex(mPassed, _l => _l.StartsWith(_text));
+					if (index >= 0)
+					{
+						mPassed = index + 1;
+					}
+					return index >= 0;
+				}
+			}
+
+			// _line is null at the end of the output.
+			private void AddLine(string _line)
+			{
+				lock (mLines)
+				{
+					if (_line != null)
+					{
+						mLines.Add(_line);
+					}
+					mIsEnded = _line == null;
+					Monitor.PulseAll(mLines);
 				}
 			}
 
@@ -110,5 +166,14 @@
 			EngineLoop.Run(() => _condition() || watch.Elapsed.TotalSeconds > _seconds);
 			return _condition();
 		}
+
+		// Runs frames until the servers print a line that starts with _text, for at most _seconds. Each line is
+		// found once: the next call looks only at the lines after it.
+		public static bool RunUntilPrinted(Servers _servers, string _text, double _seconds = 10)
+		{
+			// RunUntil asks once more after the last frame, when PassLine would already look for the next line.
+			bool isFound = false;
+			return RunUntil(() => isFound = isFound || _servers.PassLine(_text), _seconds);
+		}
 	}
 }
